The height editor grid does not refresh properly when a row's group flags or height change. Collapsing or expanding a group leaves the visibility and background of its rows stale. Editing a height never refreshes the row's "changed" state. The group-row flag also announces a misspelled property name, so anything bound to it is never refreshed.

Every change to a flag or to the height should announce the correctly named property together with each computed value that depends on it. The silent sync path should do the same, so the grid always matches the row's state.

The row class exposes a handful of stored flags: IsGroupedLineitem, IsPartOfGroup, IsFirstOfGroup and IsCollapsed. It also exposes the height, ZValue. Several read-only properties are computed from these, and the grid binds to those computed values. GroupColorBackGround reads IsCollapsed and IsPartOfGroup. IsVisible reads IsPartOfGroup, IsGroupedLineitem and IsCollapsed. IsChanged reads IsGroupedLineitem and ZValue. Because the computed properties have no backing fields, the only way a binding learns that they moved is a PropertyChanged event carrying their name. The setters of the stored flags send almost none of those events.

Three concrete gaps follow. The IsCollapsed setter raises "IsCollapsed" and "ExpanderState" and nothing else, yet collapsing flips both IsVisible and GroupColorBackGround. The ZValue setter and SetZValue raise "ZValue" and "ZValueString" but never "IsChanged", so an indicator bound to IsChanged keeps its load-time value forever. The IsGroupedLineitem setter raises "IsGroupedLineItem" with a capital I. That name does not match the property IsGroupedLineitem, and property-change listeners match names exactly, so a binding to the real property ignores the event entirely.

Take a group row that starts collapsed, as the constructor arranges for group and member rows. While collapsed, IsVisible is true because IsCollapsed equals IsGroupedLineitem (true == true), and GroupColorBackGround is true. Setting IsCollapsed to false makes IsVisible false and GroupColorBackGround null, since the row is not part of a group. Today only "IsCollapsed" and "ExpanderState" are raised, so the grid still shows the group row with its group colour. A member row of the same group goes from IsVisible false (true == false) to true (false == false), and its background goes from true to false. Neither change is announced either. With the fix, the same toggle also raises "GroupColorBackGround" and "IsVisible" for both rows.

Now take a lone row loaded at 10 and edited to 12 through ZValueString. IsChanged moves from false to true because the original value, 10, differs from 12. Today the events are "ZValue" and "ZValueString", followed by ZValueChanged. After the fix, the events are "ZValue", "ZValueString" and "IsChanged", followed by ZValueChanged. The datasource syncs the rows of a group through SetZValue, and it must announce "IsChanged" as well. Otherwise a member whose height is pushed in from its group row would show as unchanged until something else refreshed it.

I don't want to sprinkle extra OnPropertyChanged calls into each setter by hand. That approach is what produced the current drift, including the misspelled name. Instead, I'll add one private helper that raises the given stored property and then every computed property that depends on it. The dependency map then lives in one switch, and adding a computed property later means touching one place. The setters call the helper with nameof, so a typo like "IsGroupedLineItem" becomes a compile error instead of a silent miss. The rest of the file uses string literals, but nameof is what prevents this class of bug, and the language level already in use (out variables, expression bodies) supports it.

The map I intend to encode is as follows. IsGroupedLineitem affects ExpanderState, IsVisible, IsChanged, Location and ZValueString; Location shows "multiple" for group rows and ZValueString shows "multiple" for a cleared group value. IsPartOfGroup affects GroupColorBackGround, IsVisible and ZValueString, since a cleared member reads "unchanged". IsFirstOfGroup affects ExpanderState, which is the one dependency the current setter already raises. IsCollapsed affects GroupColorBackGround and IsVisible. ZValue affects ZValueString and IsChanged. Raising a computed property that happens not to change is harmless: the binding just rereads the same value.

An alternative would be a single PropertyChanged with an empty name, which tells WPF to reread every binding on the row. That is blunt. Collapsing a large group would reread every column of every row, and any handler in the datasource that switches on the property name would receive an empty string it does not expect. Another option would be to turn the computed properties into stored fields updated in each setter. That duplicates state and reintroduces the same kind of drift, only in values instead of events. The targeted map keeps the getters as the single source of truth.

Ordering matters a little, because existing listeners may depend on it. The helper raises the stored property's own name first, then its dependents. So IsFirstOfGroup still raises "IsFirstOfGroup" followed by "ExpanderState", as it does now. ZValue still raises "ZValue" then "ZValueString" before anything else, and ZValueChanged still fires last from the public setter. In the IsCollapsed setter the existing trailing "ExpanderState" call stays where it is, after the new dependents. Lone rows still ignore collapse requests and still only raise "ExpanderState", because the conditional around the assignment is untouched.

The one difference a caller can observe beyond the extra events is the corrected name. The IsGroupedLineitem setter now raises "IsGroupedLineitem" instead of "IsGroupedLineItem". The misspelled name matches no property on the class, so nothing could have been bound to it meaningfully. The datasource assigns the group flag only through the constructor, which writes the field directly and raises nothing, so that path is unchanged.

The constructor does not go through the setters, so freshly built rows raise nothing, exactly as before. The datasource sets IsFirstOfGroup right after construction, and that keeps raising "IsFirstOfGroup" and "ExpanderState" in the same order. The ExpanderState setter still discards writes, so a two-way expander binding that writes back cannot loop through the helper.

SetZValue keeps its contract of not raising ZValueChanged, which is what lets the datasource sync a group without re-entering its own handler. It now routes through the same helper as the public setter. The two paths can no longer disagree about which properties a height change touches.

I will also update the comments. The header gains a sentence saying that flag and height changes announce their dependents. The IsVisible and IsChanged doc comments each name the stored properties that refresh them. The SetZValue summary mentions that its bindings now include IsChanged. The existing comment in the IsCollapsed setter about lone rows stays accurate.

A test should subscribe to PropertyChanged and record the names. Toggling IsCollapsed on a group row should yield "IsCollapsed", "GroupColorBackGround", "IsVisible" and then "ExpanderState". Toggling it on a lone row should yield only "ExpanderState". Setting IsGroupedLineitem should yield "IsGroupedLineitem" and never the old spelling. Setting ZValue to 12 on a row loaded at 10 should include "IsChanged", with IsChanged reading true afterwards, and ZValueChanged should fire exactly once. Calling SetZValue should include "IsChanged" and fire ZValueChanged zero times.

@@ -4,6 +4,8 @@
  * state. ZValue and ZValueString hold the editable height, and ZValueString also accepts
  * feet-and-inch text. Setting ZValue raises ZValueChanged so the owning datasource can sync
  * groups, while SetZValue updates silently for that sync.
+ * Every change to a flag or to the height also announces the computed properties that read it,
+ * so bound cells for visibility, expander, background and change state refresh along with it.
  */
 using FENVALIN.Data;
 
@@ -32,9 +34,33 @@
 		/// rows and expanded group rows.
 		/// </summary>
 		public bool? GroupColorBackGround => IsCollapsed ? true : (bool?)(IsPartOfGroup ? false : null);
-		public bool IsGroupedLineitem { get => __isGroupedLineItem; set { __isGroupedLineItem = value; OnPropertyChanged("IsGroupedLineItem"); } }
-		public bool IsPartOfGroup { get => __isPartOfGroup; set { __isPartOfGroup = value; OnPropertyChanged("IsPartOfGroup"); } }
-		public bool IsFirstOfGroup { get => __isFirstOfGroup; set { __isFirstOfGroup = value; OnPropertyChanged("IsFirstOfGroup"); OnPropertyChanged("ExpanderState"); } }
+		public bool IsGroupedLineitem
+		{
+			get => __isGroupedLineItem;
+			set
+			{
+				__isGroupedLineItem = value;
+				OnStatePropertyChanged(nameof(IsGroupedLineitem));
+			}
+		}
+		public bool IsPartOfGroup
+		{
+			get => __isPartOfGroup;
+			set
+			{
+				__isPartOfGroup = value;
+				OnStatePropertyChanged(nameof(IsPartOfGroup));
+			}
+		}
+		public bool IsFirstOfGroup
+		{
+			get => __isFirstOfGroup;
+			set
+			{
+				__isFirstOfGroup = value;
+				OnStatePropertyChanged(nameof(IsFirstOfGroup));
+			}
+		}
 		public bool IsCollapsed
 		{
 			get => __isCollapsed;
@@ -44,7 +70,8 @@
 				if (IsPartOfGroup || IsGroupedLineitem)
 				{
 					__isCollapsed = value;
-					OnPropertyChanged("IsCollapsed");
+					// Also refreshes IsVisible and GroupColorBackGround, which read the collapse state.
+					OnStatePropertyChanged(nameof(IsCollapsed));
 				}
 				OnPropertyChanged("ExpanderState");
 			}
@@ -60,13 +87,15 @@
 
 		/// <summary>
 		/// Lone rows always show; a group row shows while collapsed and its members show while
-		/// expanded, so only one side of a group is listed at a time.
+		/// expanded, so only one side of a group is listed at a time. It is announced again whenever
+		/// IsCollapsed, IsPartOfGroup or IsGroupedLineitem changes.
 		/// </summary>
 		public bool IsVisible => (!IsPartOfGroup && !IsGroupedLineitem) ? true : IsCollapsed == IsGroupedLineitem;
 
 		/// <summary>
 		/// Group rows never count as changed, and a cleared value counts as unchanged, so only real
-		/// heights that differ from the load-time value are reported.
+		/// heights that differ from the load-time value are reported. It is announced again whenever
+		/// ZValue or IsGroupedLineitem changes, including through SetZValue.
 		/// </summary>
 		public bool IsChanged => IsGroupedLineitem ? false : (ZValue.HasValue ? __originalZValue != ZValue : false);
 		long __blockHandle = -1;
@@ -89,8 +118,8 @@
 			set
 			{
 				__zValue = value;
-				OnPropertyChanged("ZValue");
-				OnPropertyChanged("ZValueString");
+				// Announces ZValueString and IsChanged along with ZValue before the datasource is told.
+				OnStatePropertyChanged(nameof(ZValue));
 				OnZValueChanged();
 			}
 		}
@@ -177,19 +206,55 @@
 		public bool IsMatch(string txt) => string.IsNullOrWhiteSpace(txt) || __filterCompareStrings.Any(p => p.Contains(txt.ToLower()));
 
 		/// <summary>
-		/// Updates the value and its bindings without raising ZValueChanged, so the datasource can
-		/// sync rows without re-entering its handler.
+		/// Updates the value and its bindings, including ZValueString and IsChanged, without raising
+		/// ZValueChanged, so the datasource can sync rows without re-entering its handler.
 		/// </summary>
 		public void SetZValue(double? z)
 		{
 			__zValue = z;
-			OnPropertyChanged("ZValue");
-			OnPropertyChanged("ZValueString");
+			OnStatePropertyChanged(nameof(ZValue));
 		}
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void OnPropertyChanged(string prop) =>
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+		/// <summary>
+		/// Raises PropertyChanged for a stored property and then for every computed property whose
+		/// getter reads it, so bindings to the computed values never go stale.
+		/// </summary>
+		void OnStatePropertyChanged(string prop)
+		{
+			OnPropertyChanged(prop);
+			switch (prop)
+			{
+				case nameof(IsGroupedLineitem):
+					// Expander, visibility, change state, "multiple" location and the null-value text.
+					OnPropertyChanged(nameof(ExpanderState));
+					OnPropertyChanged(nameof(IsVisible));
+					OnPropertyChanged(nameof(IsChanged));
+					OnPropertyChanged(nameof(Location));
+					OnPropertyChanged(nameof(ZValueString));
+					break;
+				case nameof(IsPartOfGroup):
+					// Background, visibility and the "unchanged" text of a cleared member.
+					OnPropertyChanged(nameof(GroupColorBackGround));
+					OnPropertyChanged(nameof(IsVisible));
+					OnPropertyChanged(nameof(ZValueString));
+					break;
+				case nameof(IsFirstOfGroup):
+					OnPropertyChanged(nameof(ExpanderState));
+					break;
+				case nameof(IsCollapsed):
+					OnPropertyChanged(nameof(GroupColorBackGround));
+					OnPropertyChanged(nameof(IsVisible));
+					break;
+				case nameof(ZValue):
+					OnPropertyChanged(nameof(ZValueString));
+					OnPropertyChanged(nameof(IsChanged));
+					break;
+			}
+		}
 		#endregion
 	}
 }
